Setting a tab's status or a status colour accepts input that can never work, and says nothing. A slot name with different casing or stray blanks, such as "tabslotb", creates a separate entry while the real slot keeps its old status. Blank names and numbers that are no TAB_STATUS value are stored too.

Names that differ from one of the five slots only in case or surrounding blanks should reach that slot. Blank or null names and undefined statuses should be ignored with a clear console message, never an exception. Any other name must keep working as it does today.

UpdateTabStatus takes whatever string and status it is given and assigns them straight into MetroTabControl.tabStatusCollection. The only protection is a catch block that prints the exception. That helps when the assignment throws, but assigning through a dictionary indexer hardly ever throws. A key that does not exist yet is simply created, so most wrong input counts as success and nothing is printed.

The five keys that matter are TabSlotA to TabSlotE, which UpdateCoolidgeTabStatusCollection writes as literals. Nothing connects those literals to the name a caller passes to UpdateTabStatus. The caller has to reproduce the spelling exactly, and the method has no idea which names are slots. That is the root of the naming problem: the knowledge exists in this class, but only as five separate strings inside one method.

Take the default statuses, pushed once so that TabSlotB holds TAB_ENABLED. A call with "tabslotb" and TAB_DISABLED then creates a second entry under "tabslotb", assuming the base collection compares keys in the ordinary case-sensitive way, which it probably does. TabSlotB is still TAB_ENABLED, and the console stays silent. With the new behaviour the name resolves to "TabSlotB" before the assignment, so that slot becomes TAB_DISABLED and no stray entry appears. " TabSlotB " with blanks around it goes the same way.

The status argument has a similar hole. C# lets any integer be cast to an enum, so (TAB_STATUS)99 is a legal argument, and I assume 99 is not one of the defined values. Today it is stored against the slot as if it meant something. The drawing code in the base class probably looks the colour up by status, in which case the trouble surfaces far from the call that caused it. Under the new check the call prints that status 99 was ignored for that slot, and the slot keeps what it had.

SetTabStatusColor shares that weakness from the other side. It writes tabStatusColorMap[tabStatus] for any value, so a colour can be registered for a status no tab should ever carry, and the caller believes a colour has been changed. Both setters should agree on what a valid status is, so I want one small check used by both, built on Enum.IsDefined. If TAB_STATUS gains a member later, the check follows without any upkeep here.

I considered refusing every name outside the five slots. It would catch a typo like "TabSlotF", but it would also turn away any tab that legitimately uses a different name, and UpdateTabStatus is public and accepts such names today. I cannot justify breaking that on a guess. So a name that matches none of the five is returned exactly as it came, including its own blanks and casing, and is stored as before.

Blank names are different, because they cannot sensibly identify a tab. An empty string is currently a perfectly good dictionary key and gets stored. A null most likely makes the assignment throw, and the catch then prints a full exception after "Exception in UpdateTabstatus API = ". I treat null, empty and whitespace-only alike: one short message and no write. The console text for null therefore changes, which is the only difference a caller passing null can observe.

Throwing an ArgumentException would be the stricter alternative. It does not fit here: the existing style of these setters is to log and carry on, and a form that survives a bad call today should not start failing on it. For the same reason I leave the return type as void. The comment in UpdateTabStatus says a failure is only logged and the slot keeps its old status; that has to mention refusals as well, because they now behave the same way.

For the matching itself I use an ordinal, case-insensitive comparison on the trimmed name. A culture-sensitive comparison would be wrong for identifiers: the slot names contain the letter i in no position today, but a key lookup should not depend on the user's regional settings in any case. Trimming happens only for the comparison, so a foreign name is not quietly altered on its way through.

The resolver needs a list of the slot keys, and UpdateCoolidgeTabStatusCollection already spells them out. Keeping a second set of literals would invite the two to drift apart, and then the resolver would steer callers to a key that the push never writes. I therefore name each key once as a constant, use those constants in the push, and build the lookup array from them. The strings themselves do not change, so the entries written to the base collection are the same.

The checks run inside the existing try blocks, before the assignment. That keeps the guarantee that these methods do not throw for bad arguments, even if something unexpected happens while checking. The order matters slightly: the blank name is tested first, so the message about an undefined status can always include a usable name. When both arguments are bad, only the blank name is reported, which is enough to find the offending call.

The push from the fields also goes through UpdateTabStatus, five calls at a time. The constants match on their own entry in the array, and the field defaults are named members of TAB_STATUS, so every one of those writes still happens. The extra cost is at most five string comparisons and one enum lookup per call, which is nothing next to repainting a tab control.

I leave colours alone. Color.Empty could be a mistake, but it could also be a deliberate way of asking for no fill, and nothing in SetTabStatusColor says which. The header comment does need updating, since it describes the setters as only catching exceptions. It should say that case and surrounding blanks are ignored for the slot keys, that blank names and undefined statuses are refused, and that the refusal goes to the console.

A test should pin down that "tabslotb" and " TabSlotB " both change TabSlotB and create no further key, and that an unrelated name is stored verbatim. It should also check that null, "" and "  " leave the collection untouched without throwing, and that an undefined status changes neither the collection nor the colour map. Because these collections are static and shared, each test has to restore what it touched, otherwise the order of the tests will decide the outcome.

@@ -4,8 +4,10 @@
  * statuses live in static fields shared by all instances. Each of the three button handlers
  * overwrites all five with a fixed preset and then calls UpdateCoolidgeTabStatusCollection. That
  * method writes them into the base class's static tabStatusCollection under the keys TabSlotA to
- * TabSlotE. The setter methods catch any exception and print it to the console instead of
- * throwing.
+ * TabSlotE. UpdateTabStatus matches those keys without regard to case or surrounding blanks and
+ * refuses blank names. UpdateTabStatus and SetTabStatusColor both refuse a status that TAB_STATUS
+ * does not define. A refusal is printed to the console. The setter methods also catch any
+ * exception and print it there instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,11 @@
         {
             // Each call writes one slot key, so after these five calls the base collection holds
             // every current field value.
-            UpdateTabStatus("TabSlotA", slotA_Status);
-            UpdateTabStatus("TabSlotB", slotB_Status);
-            UpdateTabStatus("TabSlotC", slotC_Status);
-            UpdateTabStatus("TabSlotD", slotD_Status);
-            UpdateTabStatus("TabSlotE", slotE_Status);
+            UpdateTabStatus(SlotA_Name, slotA_Status);
+            UpdateTabStatus(SlotB_Name, slotB_Status);
+            UpdateTabStatus(SlotC_Name, slotC_Status);
+            UpdateTabStatus(SlotD_Name, slotD_Status);
+            UpdateTabStatus(SlotE_Name, slotE_Status);
         }
 
         new public static Dictionary<string, TAB_STATUS> CoolidgeTabStatusCollection = new Dictionary<string, TAB_STATUS>();
@@ -45,18 +47,53 @@
         static TAB_STATUS slotD_Status = TAB_STATUS.TAB_DISABLED;
         static TAB_STATUS slotE_Status = TAB_STATUS.TAB_DISABLED;
 
+        /// <summary>
+        /// Keys of the five slots, spelled exactly as they are written to the base collection.
+        /// </summary>
+        const string SlotA_Name = "TabSlotA";
+        const string SlotB_Name = "TabSlotB";
+        const string SlotC_Name = "TabSlotC";
+        const string SlotD_Name = "TabSlotD";
+        const string SlotE_Name = "TabSlotE";
+
+        /// <summary>
+        /// Names passed to UpdateTabStatus are compared with these to find the exact key.
+        /// </summary>
+        static readonly string[] slotNames =
+        {
+            SlotA_Name,
+            SlotB_Name,
+            SlotC_Name,
+            SlotD_Name,
+            SlotE_Name
+        };
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Sets the status of one tab. Case and surrounding blanks do not matter for the five slot
+        /// names; any other name is used as it stands.
+        /// </summary>
         public void UpdateTabStatus(string SlotName, TAB_STATUS tabStatus)
         {
-            // A failure is only logged, so the caller gets no signal and the slot keeps its old
-            // status.
+            // A refusal or failure is only logged, so the caller gets no signal and the slot keeps
+            // its old status.
             try
             {
-                MetroTabControl.tabStatusCollection[SlotName] = tabStatus;
+                if (string.IsNullOrWhiteSpace(SlotName))
+                {
+                    Console.WriteLine("UpdateTabStatus API ignored a blank slot name");
+                    return;
+                }
+                if (!IsDefinedTabStatus(tabStatus))
+                {
+                    Console.WriteLine("UpdateTabStatus API ignored undefined status " + tabStatus + " for " + SlotName);
+                    return;
+                }
+                MetroTabControl.tabStatusCollection[ResolveSlotName(SlotName)] = tabStatus;
             }
             catch (Exception e)
             {
@@ -67,6 +104,12 @@
         {
             try
             {
+                // UpdateTabStatus refuses such a status too, so a colour for it would never be used.
+                if (!IsDefinedTabStatus(tabStatus))
+                {
+                    Console.WriteLine("SetTabStatusColor API ignored undefined status " + tabStatus);
+                    return;
+                }
                 MetroTabControl.tabStatusColorMap[tabStatus] = color;
             }
             catch (Exception e)
@@ -88,6 +131,31 @@
             {
                 Console.WriteLine("Exception in IsTabBackgroundSet API = " + e);
             }
+        }
+
+        /// <summary>
+        /// Returns the exact key of the slot that the name means, ignoring case and surrounding
+        /// blanks. A name that means none of the five slots comes back unchanged.
+        /// </summary>
+        static string ResolveSlotName(string name)
+        {
+            string trimmed = name.Trim();
+            foreach (string slotName in slotNames)
+            {
+                if (string.Equals(slotName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return slotName;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// A number cast to TAB_STATUS can hold a value that the enum does not name.
+        /// </summary>
+        static bool IsDefinedTabStatus(TAB_STATUS tabStatus)
+        {
+            return Enum.IsDefined(typeof(TAB_STATUS), tabStatus);
         }
 
         /// <summary>
